Saving or filtering on a missing user name does not work today. Inserting or updating a UserInfo whose UserName is null fails with an exception, because the value is never actually sent to the database. Filtering the count or the paged list by a null or DBNull value either throws or silently matches nothing, since SQL's `= NULL` is never true. Callers should be able to store a user without a name and find users whose name is empty. A null user name should be stored as NULL, and a null filter value should select the rows where that column is NULL.

Every write in this class passes model values straight into `new SqlParameter(name, value)`. Insert and Update both build an `@UserName` parameter from `obj.UserName`. When that string is null, SqlClient treats the parameter as not supplied. A text batch that refers to `@UserName` then fails with the "expects the parameter ... which was not supplied" error. The read side already expects NULL in that column: ToModel reads it with `row["UserName"] as string`, which turns DBNull into null. So the class can read a missing name but cannot write one, and a user loaded with a null name cannot be saved back unchanged.

The filter side has a related gap. GetWhere always emits `key=@key` and adds a parameter holding the raw value. A Hashtable entry of `{UserName: null}` hits the same "not supplied" failure once GetCount or GetList runs the query. An entry of `{UserName: DBNull.Value}` runs without error, but under the usual null comparison rules `UserName=NULL` is never true, so GetCount returns 0 and GetList returns an empty page. No caller can ask for the users that have no name.

A common answer is to write `(object)x ?? DBNull.Value` at each call site. That only helps the writes, though. For the filter, DBNull in a parameter is not enough, because the comparison itself has to change from `=` to `is null`. I want one small private helper that maps null to DBNull.Value for writes, and a second helper that recognises both null and DBNull.Value as "no value" for the filter. Keeping them next to ToModel puts all value conversion for this table in one spot.

In GetWhere the loop still adds " and " between conditions as it does now. For a null or DBNull value it appends `key + " is null"` and skips the parameter, because a parameter nobody refers to is pointless. Every other value keeps the existing `key=@key` form and parameter unchanged. So every filter that works today builds exactly the same SQL text and parameter list as before. The comment in that loop says values travel only as parameters, and that stops being true for null values, so I reword it. The header comment at the top describes GetWhere as producing an equality condition, so it needs the same correction, plus a note that a null UserName is written as NULL.

GetCount keeps the `1=1` fallback. It fires only when GetWhere returns an empty string, and the empty string still comes only from an empty Hashtable. A filter made up only of null entries now yields a non-empty condition with an empty parameter array, and passing an empty array to SqlHelper is what already happens with an empty filter. GetList hands the same condition to CommonSqlHelper.GetPagerSql. It probably just embeds the string in the paging query, so `UserName is null` should work there as well as any equality test does. That is worth checking once against the paging helper.

For example, take the filter `{UserName: null}`. Today GetCount builds `select count(*) from UserInfo where UserName=@UserName` with a null-valued `@UserName`, and the call throws. With the new lines it builds `select count(*) from UserInfo where UserName is null` with no parameters and returns the number of unnamed users. With `{UserName: DBNull.Value}` it currently returns 0 whatever the data holds. Afterwards it returns the same count as the null case. `{UserName: "Ann"}` still produces `UserName=@UserName` with `@UserName` = "Ann".

For writes, consider Insert with a UserInfo whose UserName is null. The insert batch with `select SCOPE_IDENTITY()` currently fails before any row is written. With the change, `@UserName` carries DBNull.Value, the row stores NULL, and Convert.ToInt32 returns the new UserId as usual. Update with a null name likewise clears the column instead of throwing, and still returns whether a row was affected. A non-null name passes through the helper unchanged, so every insert and update that succeeds today sends the same value.

One edge case: if the UserName column is declared NOT NULL, a null name will now fail on the constraint instead of on the missing parameter. It still fails, but with a different SQL error. The `as string` read in ToModel suggests the column probably allows NULL, so I think this is the intended shape, but the table definition should be checked. Mixed filters such as `{UserId: 5, UserName: null}` produce two conditions joined by " and ". Hashtable order is not guaranteed, but that is already true for equality filters and does not affect the result.

Nothing public changes shape. GetCount, GetList, Get, Insert, Update and Delete keep their signatures. The business layer keeps calling them with the same arguments, and every input that works today gives the same result. Only inputs that used to throw or to match nothing behave differently, and that is the point of the change.

Tests should cover five things. Inserting a user with a null name returns a positive id, and Get on that id gives a null UserName. Updating an existing user's name to null and reading it back gives null. GetCount with `{UserName: null}` and with `{UserName: DBNull.Value}` both equal the number of rows whose name is NULL. GetList with the same filter returns only those rows. A regression case with a plain string filter should confirm that equality filtering is untouched.

@@ -1,10 +1,11 @@
 /*
  * Maps the UserInfo table to Model.UserInfo objects. Every method builds parameterized SQL and
  * runs it through SqlHelper on DbConnString.ConnString. GetCount and GetList take a Hashtable
- * filter, which GetWhere turns into an equality condition plus matching parameters. GetList passes
- * that condition to CommonSqlHelper.GetPagerSql to fetch one page. Rows become objects through
- * ToModel. Insert returns the new identity, while Update and Delete report whether any row
- * changed.
+ * filter, which GetWhere turns into an equality condition plus matching parameters; a null or
+ * DBNull filter value becomes an is null test instead. GetList passes that condition to
+ * CommonSqlHelper.GetPagerSql to fetch one page. Rows become objects through ToModel, and a null
+ * UserName is written as NULL. Insert returns the new identity, while Update and Delete report
+ * whether any row changed.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,15 @@
         {
             // The batch inserts and then selects SCOPE_IDENTITY(), so ExecuteScalar returns the
             // new UserId. Convert.ToInt32 accepts whichever numeric type comes back.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(DbConnString.ConnString, CommandType.Text, "insert into UserInfo(UserName) values(@UserName);select SCOPE_IDENTITY()", new SqlParameter("@UserName", obj.UserName)));
+            // A null UserName is sent as DBNull.Value so it is stored as NULL; a bare null would
+            // leave @UserName unsupplied.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(DbConnString.ConnString, CommandType.Text, "insert into UserInfo(UserName) values(@UserName);select SCOPE_IDENTITY()", new SqlParameter("@UserName", ToDbValue(obj.UserName))));
         }
 
         public bool Update(Model.UserInfo obj)
         {
-            return SqlHelper.ExecuteNonQuery(DbConnString.ConnString, CommandType.Text, "update UserInfo set UserName=@UserName where UserId=@UserId", new SqlParameter("@UserName", obj.UserName), new SqlParameter("@UserId", obj.UserId)) > 0;
+            // As in Insert, a null UserName clears the column instead of leaving @UserName unsupplied.
+            return SqlHelper.ExecuteNonQuery(DbConnString.ConnString, CommandType.Text, "update UserInfo set UserName=@UserName where UserId=@UserId", new SqlParameter("@UserName", ToDbValue(obj.UserName)), new SqlParameter("@UserId", obj.UserId)) > 0;
         }
 
         public bool Delete(int userId)
@@ -75,7 +79,14 @@
                 if (strwhere != string.Empty) strwhere += " and ";
                 // A filter {UserName: "Ann"} yields "UserName=@UserName" plus an @UserName
                 // parameter holding "Ann". Each further key is joined with " and ". Keys enter the
-                // SQL text as they are, while values travel only as parameters.
+                // SQL text as they are, while non-null values travel only as parameters.
+                if (IsNull(de.Value))
+                {
+                    // "=NULL" never matches, so a null or DBNull value becomes "UserName is null"
+                    // and sends no parameter.
+                    strwhere += de.Key + " is null";
+                    continue;
+                }
                 strwhere += de.Key + "=@" + de.Key;
                 parms.Add(new SqlParameter("@" + de.Key, de.Value));
             }
@@ -86,5 +97,17 @@
         {
             return new Model.UserInfo { UserId = (int)row["UserId"], UserName = row["UserName"] as string };
         }
+
+        // null 转为 DBNull.Value，否则 SqlClient 视该参数为未提供
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        // null 与 DBNull.Value 都视为空值
+        private static bool IsNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
     }
 }
